When both sides of a match are set to "leave it to me", each side gets a random school name of the form head + 高校, drawn on its own. The two sides can end up with the same name, and a random side can also share a name with one of the player's own schools if one was renamed to such a name. On the result and pause screens the two teams then cannot be told apart. Random "leave it to me" schools should get names that differ from each other and from the own schools whenever there are enough names left.

Today a "leave it to me" school comes from CreateRandomData, which draws its schoolName as one of the SCHOOL_NAME_HEAD entries plus the first suffix, uniformly and with no knowledge of anything else. GetTeam creates such a school lazily for a side when its slot in leaveData is null, and CreateLeaveData rebuilds sides 0 up to _num−1 in a loop, each call to CreateRandomData independent of the others. So nothing stops side 0 and side 1 from both becoming, say, 北高校, and nothing stops a random side from taking a name the player gave to one of the four own slots.

The tournament filler already solves the same problem for itself. CreateTournamentDamySchoolData gathers the bracket names, the four own names and TOURNAMENT_OWN 0's name, filters SCHOOL_NAME_HEAD down to heads whose head + 高校 is not among them, and picks from what remains. The natural fix is to lift that filtering into a shared helper that takes the names to avoid, let CreateRandomData accept an optional list of names, and have the filler call the same helper. Duplicating the filter a second time inside the leave-data path would leave two copies of the same rule to keep in step.

I prefer an optional parameter on CreateRandomData, defaulting to null and treated as "avoid nothing", over a separate overload or a rename pass after creation. RestoreServerDatas and the filler both call CreateRandomData with no argument and overwrite the name anyway, so they keep working untouched, and a draw with an empty avoid list takes the same single Random.Range over sixteen heads as today, so the random sequence consumed by those paths does not shift.

For the leave data, the names to avoid are the four own school names plus the schoolName of every other non-null entry in leaveData. A small helper builds that from an index-aware Where over leaveData, skipping the side being created. GetTeam passes its side to it when it fills an empty slot. The own-school names are read through GetSchoolData for slots 0 to 3, which is the same read the filler already performs, so I also give that a helper and use it in both places.

CreateLeaveData needs a little more care. If it simply refreshed side 0 while side 1 still held its old school, side 0 would avoid a name that is about to be thrown away, which needlessly narrows the choice. So I first clear the sides being refreshed, then create them in order. Side 0 then avoids only the own schools and any sides beyond _num that are kept; side 1 additionally avoids the new side 0. The existing bound is kept by taking Math.Min of _num and leaveData.Length, so a larger _num still only refreshes existing sides, and a zero or negative _num still does nothing.

The shared name helper also gets a fallback: when every head is taken, it picks from the whole SCHOOL_NAME_HEAD list instead of indexing an empty array. Today the filler would throw in that case, since Random.Range(0, 0) returns 0 and heads[0] is out of range. For the filler the avoid list is the bracket plus five other names, which for the slot numbers the tournament probably uses stays below sixteen, so this should not change its behaviour in practice; for the leave data it makes sure a player who renamed schools to many heads still gets a school rather than an exception. The comments on the filler and on GetTeam are updated to say the names are avoided while enough heads are left.

Two examples. With all four own schools at their defaults (さくら高校 and so on, none of which is a head + 高校 name) and both sides set to おまかせ, CreateLeaveData(2) today gives each side an independent one-in-sixteen head, so both sides share a name one time in sixteen. Under the new lines side 0 draws from all sixteen heads, and side 1 draws from the fifteen that do not equal side 0's name, so the two never match. Second, if the player renamed own slot 1 to 港高校 and a side is set to おまかせ, today that side can become 港高校 as well; with the change 港 is filtered out for every random side.

CreateEnemyData goes through GetTeam for side 1, and the single-player main game calls it with −1, so a "leave it to me" opponent copied into BATTLE_OPPONENT 0 also benefits: when side 1's school is first made there, it avoids side 0's random school if one exists and the own schools. Nothing in the stored format changes; the names are still plain strings saved in the same JSON.

Edge cases worth pinning in a test: with fifteen heads blocked by own and other-side names, the new random school must take the one remaining head; with all sixteen blocked, creation must still succeed with some head + 高校 name; CreateLeaveData with a _num beyond leaveData.Length must only touch existing sides; and sides outside the refreshed range must keep their schools and be avoided by the new ones. A test for the filler should confirm its name is still never one of the bracket, own or TOURNAMENT_OWN names while heads remain.

One cost to note is that creating a leave school now reads the four own slots from PlayerPrefs. That only happens when a slot is created, not on every GetCommonSchoolData call, because GetTeam returns the cached leaveData entry once it exists, so the extra reads are rare.

@@ -291,12 +291,21 @@
 	static SchoolTeamData GetTeam(int _schoolNo, int _side)
 	{
 		// Numbers 4 and above use a random school per side, made on first use and kept until
-		// CreateLeaveData replaces it.
+		// CreateLeaveData replaces it. Its name differs from the own schools and the other sides'
+		// random schools while enough heads are left.
 		if (_schoolNo < 4) return GetSchoolData(_schoolNo, DataType.OWN);
-		if (leaveData[_side] == null) leaveData[_side] = CreateRandomData();
+		if (leaveData[_side] == null) leaveData[_side] = CreateRandomData(GetLeaveAvoidNames(_side));
 		return leaveData[_side];
 	}
 
+	/// <summary>
+	/// 「おまかせ」の学校が避ける名前（自分の学校と、ほかのサイドの「おまかせ」の学校）
+	/// </summary>
+	static string[] GetLeaveAvoidNames(int _side)
+	{
+		return GetOwnSchoolNames().Concat(leaveData.Where((d, i) => i != _side && d != null).Select(d => d.schoolName)).ToArray();
+	}
+
 	public static string GetCommonSchoolName(int _teamNo, bool _inputName = false, GameSaveData.MainGameMode _mode = GameSaveData.MainGameMode.NONE)
 	{
 		return GetSchoolName(GetCommonSchoolData(_teamNo, ParamType.ALL, _mode).schoolName, _inputName ? SchoolNameType.INPUT_NAME : SchoolNameType.NORMAL);
@@ -325,8 +334,12 @@
 	/// </summary>
 	public static void CreateLeaveData(int _num)
 	{
-		// Stops at leaveData's length, so a larger _num only refreshes the existing sides.
-		for (int i = 0; i < _num && i < leaveData.Length; i++) leaveData[i] = CreateRandomData();
+		// Stops at leaveData's length, so a larger _num only refreshes the existing sides. The
+		// refreshed sides are cleared first so that each new name avoids only the new names of
+		// the sides before it, the sides left as they are and the own schools.
+		int count = Math.Min(_num, leaveData.Length);
+		for (int i = 0; i < count; i++) leaveData[i] = null;
+		for (int i = 0; i < count; i++) leaveData[i] = CreateRandomData(GetLeaveAvoidNames(i));
 	}
 
 	/// <summary>
@@ -363,10 +376,9 @@
 		int[] free = area.Where(p => p != own && !bracket.Any(d => d.prefectures == p)).ToArray();
 		damyData.prefectures = free.Length > 0 ? free[UnityEngine.Random.Range(0, free.Length)] : area[UnityEngine.Random.Range(0, area.Length)];
 		// Names to avoid are the bracket, all four own slots and TOURNAMENT_OWN 0.
-		string[] names = bracket.Select(d => d.schoolName).Concat(Enumerable.Range(0, 4).Select(i => GetSchoolData(i, DataType.OWN).schoolName)).Append(GetSchoolData(0, DataType.TOURNAMENT_OWN).schoolName).ToArray();
-		// A head is kept only if head + 高校 is not one of those names.
-		string[] heads = SCHOOL_NAME_HEAD.Where(h => !names.Contains(h + schoolNameTypeList[0])).ToArray();
-		damyData.schoolName = heads[UnityEngine.Random.Range(0, heads.Length)] + schoolNameTypeList[0];
+		string[] names = bracket.Select(d => d.schoolName).Concat(GetOwnSchoolNames()).Append(GetSchoolData(0, DataType.TOURNAMENT_OWN).schoolName).ToArray();
+		// The name avoids those names while enough heads are left.
+		damyData.schoolName = CreateSchoolName(names);
 	}
 
 	public static SchoolTeamData GetTournamentDamySchoolData()
@@ -428,13 +440,13 @@
 	}
 
 	/// <summary>
-	/// ランダムな学校
-	/// </summary>
-	static SchoolTeamData CreateRandomData()
+	/// ランダムな学校（_avoidNames の名前はできるだけ避ける）
+	/// </summary>
+	static SchoolTeamData CreateRandomData(string[] _avoidNames = null)
 	{
 		// Uniform and formation are drawn below the counts their list managers report.
 		SchoolTeamData data = new SchoolTeamData {
-			schoolName = SCHOOL_NAME_HEAD[UnityEngine.Random.Range(0, SCHOOL_NAME_HEAD.Length)] + schoolNameTypeList[0],
+			schoolName = CreateSchoolName(_avoidNames ?? new string[0]),
 			prefectures = UnityEngine.Random.Range(0, OnlineUserData.AddressList.Length),
 			uniformNo = UnityEngine.Random.Range(0, SingletonCustom<UniformListManager>.Instance.GetNum()),
 			formationNo = UnityEngine.Random.Range(0, SingletonCustom<FormationListManager>.Instance.GetNum()),
@@ -446,4 +458,24 @@
 		for (int i = 0; i < data.teamStatus.statusParams.Length; i++) data.teamStatus.statusParams[i] = UnityEngine.Random.Range(2, 9);
 		return data;
 	}
+
+	/// <summary>
+	/// 自分の学校（OWN 0〜3）の名前
+	/// </summary>
+	static string[] GetOwnSchoolNames()
+	{
+		return Enumerable.Range(0, 4).Select(i => GetSchoolData(i, DataType.OWN).schoolName).ToArray();
+	}
+
+	/// <summary>
+	/// 「頭＋高校」の学校名を作る（_avoidNames にある名前は避ける）
+	/// </summary>
+	static string CreateSchoolName(string[] _avoidNames)
+	{
+		// A head is kept only if head + 高校 is not one of the names to avoid. When every head is
+		// taken, any head may be used, so the pick never reads from an empty list.
+		string[] heads = SCHOOL_NAME_HEAD.Where(h => !_avoidNames.Contains(h + schoolNameTypeList[0])).ToArray();
+		if (heads.Length == 0) heads = SCHOOL_NAME_HEAD;
+		return heads[UnityEngine.Random.Range(0, heads.Length)] + schoolNameTypeList[0];
+	}
 }
